Every transaction header handed to the conversion is pushed if its type has a handler. The caller cannot hold back whole kinds of transactions, such as estimates or purchase orders, that the target company file should not receive. The only choice today is to feed in a trimmed header table.

The caller should be able to name transaction types to leave out of a run. Headers of those types should then be neither built nor sent. The progress bar should still reach the same end point as for a full run. Nothing should change for callers that name no types.

The Transactions method walks the header list once and dispatches on the header's type, cast from TxTypeID to QBO.TxTypes. Each handled type calls its request object's process method, and most types then call a send method straight away. Receive payments and bill payments are only queued during the loop and flushed afterwards by ProcessPendingPayments and ProcessPendingBillPayment. Deposits, journal entries, transfers and the two credit card types have empty cases. A check goes out only when its account's type lookup returns "Bank". Apart from those hard-wired gaps, the caller has no say over what is converted.

The only way to keep, say, estimates out of the company file is to filter the TxHeadersTable before passing it in. That has a side effect. The per-header progress step is prostrepsPerTans * 4 divided by txHeaderTable.txHeaderList.Count, so shrinking the list changes the step size. It also couples every caller to the list's internals. The conversion manager already owns the routing decision, so it is the natural place for the choice to live.

I want a small, explicit option on the ConversionMgr instance. It should hold a set of excluded QBO.TxTypes values and offer ExcludeTransactionType, IncludeTransactionType, IsTransactionTypeExcluded and ClearTransactionTypeExclusions. The caller creates the manager with its connection manager and then calls the Add and Save methods one by one, so it can set the exclusions on that same object before calling Transactions. I keep the set as an instance field, not a static. The static fields in this class exist because request classes elsewhere read them. Nothing outside needs the exclusions, and an instance field means a new ConversionMgr starts with no exclusions, which matches today's behaviour. HashSet needs System.Collections.Generic, so that import goes in beside System and System.Linq.

Inside the loop I compute the cast once into a local, test it against the set, and skip the header before the switch if it is excluded. I considered wrapping the whole switch in an if. That would reindent every case for no gain and make the dispatch harder to read. An early continue inside the try is legal C# and keeps the switch untouched apart from switching on the new local. The continue has one cost: it would jump over the progress publication that follows the switch.

That progress step matters. Today each header, whatever its type, adds prostrepsPerTans * 4 / Count once the switch finishes without throwing, provided totalnumTransaction is greater than zero. Types with empty cases and checks on non-bank accounts already take their step. If excluded headers took none, the bar would stop short. So I move the step into a small private helper that applies the same totalnumTransaction > 0 test and the same formula. I call it from both the excluded branch and the normal path. The formula and its guard are unchanged; they have only moved.

An example shows the effect. Take 20 headers, 5 of them estimates, with estimates excluded and totalnumTransaction set above zero. Currently, with no way to exclude, all 20 are processed and each adds 5.555… * 4 / 20 ≈ 1.11, about 22.2 in all. With the new lines, the 15 others are processed as before and the 5 estimates are skipped without calling ProcessEstimate or SendEstimateAddRqToQB. Each of the 20 still adds about 1.11, so the total is still about 22.2. If the caller instead trimmed the list to 15 headers, the step would become 5.555… * 4 / 15 ≈ 1.48. The total would be the same, but the caller would have had to change its data to get it. The option keeps the data intact.

A second example uses checks. A check header with AccountID 12 on a bank account is currently looked up with GetAccountType and sent. If Check is excluded, the header is skipped before that lookup, so it neither costs a lookup nor sends anything. It still takes its progress step. A check with AccountID 0 already skips the send, and it behaves the same whether or not Check is excluded, apart from which branch skips it.

The pending payment flushes also need a decision. If ReceivePayment is excluded, ProcessReceivePayment is never called, so the InvoicePayment object probably holds nothing and ProcessPendingPayments would have nothing to send. I still guard both flush calls with the exclusion check. That states the intent outright and avoids relying on an empty flush being harmless. When the type is not excluded, the flush runs exactly as it does now, after the loop and in the same order: receive payments first, then bill payments.

There are edge cases. A TxTypeID that matches no enum member still casts. It is not in the set unless the caller added that same out-of-range value, so it falls through the switch exactly as before. Excluding a type whose case is already empty, such as Deposit, changes only which branch publishes the step, and the result is the same. Excluding Refund prevents the per-header QBORefund construction. Exclusions never touch the master-data steps or PushInavtiveAccounts, which keep their own flow. Adding the same type twice or removing one that is absent is harmless with a set. IncludeTransactionType returns nothing, so callers do not have to care.

Exceptions stay as they are. The exclusion test cannot throw for a non-null header. If reading TxTypeID itself throws on a bad header, the existing catch logs it and moves on, as it does today when the switch expression fails. A header that throws inside a case still skips its progress step, because the helper call sits after the switch inside the try, where the old block sat. I keep the comment that says so.

Several comments must be corrected. The file header says Transactions routes each header by type. It now needs to say that excluded types are skipped but still advance progress. The summary on Transactions needs the same note. The comment about a TxTypeID with no matching case stays true and stays in place. The long example comment on the per-header share moves with the formula into the helper.

I also considered a parameter on Transactions listing the types to skip. The caller already works through a chain of calls on one instance, and a new parameter would need a second overload or a default value to keep the existing call compiling. Settings on the instance fit the way the manager is already used, through its TotalTransaction setter, and leave every existing call exactly as it is.

For tests, I would build a header list of mixed types with totalnumTransaction set and record the progress increments. First, with no exclusions, the count and size of the increments must match today's behaviour. Second, with one type excluded, the number of increments and their sum must stay the same while that type's process and send calls never happen. Third, with ReceivePayment or BillPayment excluded, the matching pending flush must not run, and the other flush must still run after the loop. Fourth, ClearTransactionTypeExclusions must restore full conversion on the same instance.

@@ -6,8 +6,11 @@
  * table is empty, it still advances the progress bar by one of 18 equal shares. Contacts,
  * addresses, transaction lines and payment/charge links are stored in QBOUtility for later
  * lookups, and Transactions then routes each header by type and flushes pending payments last.
+ * Headers whose type the caller has excluded are neither built nor sent, but still advance the
+ * progress bar as if they had been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonInterfacelib.ProgressbarMesgEventLib;
 using QBDTNextGen.schema;
@@ -60,6 +63,12 @@
         /// PeachtreeConversion.qbReqProcessor. Creating a new ConversionMgr replaces it for both.
         /// </summary>
         public static QBRequestProcessor qbReqProcessor;
+
+        /// <summary>
+        /// Transaction types the caller wants left out of Transactions. It is empty for a new
+        /// ConversionMgr, so by default every handled type is converted.
+        /// </summary>
+        private readonly HashSet<QBO.TxTypes> excludedTxTypes = new HashSet<QBO.TxTypes>();
 
         // Creates the request processor used to send the requests to QB Desktop
         // and reads the connection settings.
@@ -403,9 +412,39 @@
 #region QBO to QBDT Transactions Push
 
         /// <summary>
+        /// Leaves every header of this type out of later Transactions calls on this instance.
+        /// </summary>
+        public void ExcludeTransactionType(QBO.TxTypes txType)
+        {
+            excludedTxTypes.Add(txType);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeTransactionType for this type; a type that was not excluded is ignored.
+        /// </summary>
+        public void IncludeTransactionType(QBO.TxTypes txType)
+        {
+            excludedTxTypes.Remove(txType);
+        }
+
+        public bool IsTransactionTypeExcluded(QBO.TxTypes txType)
+        {
+            return excludedTxTypes.Contains(txType);
+        }
+
+        /// <summary>
+        /// Restores full conversion: every handled type is pushed again.
+        /// </summary>
+        public void ClearTransactionTypeExclusions()
+        {
+            excludedTxTypes.Clear();
+        }
+
+        /// <summary>
         /// Handles headers in list order. One request object per type is created before the loop
         /// and reused, so each keeps its request counter across all headers. A null or empty list
-        /// does nothing.
+        /// does nothing. Headers of an excluded type are skipped before the switch but still take
+        /// their progress step, and the pending flush of an excluded payment type does not run.
         /// </summary>
         public void Transactions(QBO.schema.TxHeadersTable txHeaderTable)
         {
@@ -425,9 +464,17 @@
                 {
                     try
                     {
+                        QBO.TxTypes txType = (QBO.TxTypes)curHeader.TxTypeID;
+                        // An excluded type is neither built nor sent, but keeps its progress step
+                        // so the bar ends where a full run would.
+                        if (IsTransactionTypeExcluded(txType))
+                        {
+                            PublishTransactionStep(txHeaderTable.txHeaderList.Count);
+                            continue;
+                        }
                         // A TxTypeID with no matching case passes through the switch without
                         // sending anything.
-                        switch ((QBO.TxTypes)curHeader.TxTypeID)
+                        switch (txType)
                         {
                             case QBO.TxTypes.Invoice:
                             {
@@ -532,14 +579,8 @@
                                 break;
                             }
                         }//switch ((QBO.TxTypes)curHeader.TxTypeID)
-                        if(this.totalnumTransaction > 0)
-                        {
-                             // Each header adds prostrepsPerTans * 4 / count, so the full list
-                             // adds four shares. For example, 20 headers each add 5.56 * 4 / 20 ≈
-                             // 1.11, about 22.2 in total. A header that throws skips this step.
-                             PublichNotification.PublishProgressBarMesg(prostrepsPerTans*4
-                                 /txHeaderTable.txHeaderList.Count);
-                        }
+                        // A header that throws skips this step.
+                        PublishTransactionStep(txHeaderTable.txHeaderList.Count);
                     }//try
                     catch (Exception Ex)
                     {
@@ -549,10 +590,28 @@
                 }//foreach (QBO.schema.TxHeaders curHeader in txHeaderTable.txHeaderList)
 
                 //After all receive payment process is over we can start pushing pending receive payment to qb.
-                qboRecvPmtRq.ProcessPendingPayments();
+                if (!IsTransactionTypeExcluded(QBO.TxTypes.ReceivePayment))
+                {
+                    qboRecvPmtRq.ProcessPendingPayments();
+                }
                 //After all bill payment process is over we can start pushing pending bill payment to qb.
-                qboBpcRq.ProcessPendingBillPayment();
+                if (!IsTransactionTypeExcluded(QBO.TxTypes.BillPayment))
+                {
+                    qboBpcRq.ProcessPendingBillPayment();
+                }
             }//  if (txHeaderTable.txHeaderList != null && txHeaderTable.txHeaderList.Count > 0)
+        }
+
+        private void PublishTransactionStep(int headerCount)
+        {
+            // Only published while totalnumTransaction is above 0. Each header adds
+            // prostrepsPerTans * 4 / count, so the full list adds four shares. For example, 20
+            // headers each add 5.56 * 4 / 20 ≈ 1.11, about 22.2 in total.
+            if(this.totalnumTransaction > 0)
+            {
+                PublichNotification.PublishProgressBarMesg(prostrepsPerTans*4
+                    /headerCount);
+            }
         }
 
     #endregion
